One test currently covers the whole life of a session id: being added by default, kept within the timeout, surviving management being switched off and on, renewed on expiry, and left out once management is off. A failure early on hides everything after it, and the test name does not say which promise broke. It also lets the session expire only once, so a serializer that renews the first time and never again would pass. Each promise should fail under its own name, repeated expiry should be covered, and no existing check should be lost.

The session test takes one JsonSerializer through every state it can be in. It reads an id, reads it again, turns management off and on, forces an expiry, checks the event list and finally turns management off to see the key disappear. Each step inherits whatever the previous ones left behind, and all of them report under a single long method name.

The cost shows when something breaks. Suppose switching management off and on leaves the serializer without an id. The Assert.False directly after the toggle throws, and the method ends there. Nothing is learned about expiry or about the key being absent when management is off, although both may be fine. The reader gets one red test whose name lists four behaviours and has to work out which one is meant.

There is also a real gap in coverage. The present lines set SessionIdTimeoutMsec to 0, sleep 20ms and serialize once more, so the session expires exactly once. The recorded list is then Started, Expired, Started, and the renewed id must differ from the first. A serializer that handles the first expiry correctly but forgets to re-arm itself on renewal satisfies all of that.

That faulty serializer makes a good worked example. Call its ids A and then B. Under the present lines first is A, renewed is B, the list has three entries, and the test passes. With a second forced expiry, the third read gives B again and the list still has three entries. The comparison of the second and third ids fails at once, and the expected five entries, Started, Expired, Started, Expired, Started, would not match either. A correct serializer gives A, B and a further id that differs from B, and passes.

So I want four tests in place of one. The first keeps the default-constructor check, the stable id and the single Started event. The second covers the toggle followed by an expiry. The third is new and expires the session twice. The fourth covers the missing key once management is turned off.

I deliberately leave the expiry inside the toggle test instead of reducing that test to the toggle alone. The existing three-entry list says something about the toggle as well: had switching off and on raised events of its own, the list would be longer than Started, Expired, Started. Cutting the sequence in two would quietly weaken that, so the toggle test runs the same steps up to the same assertion, and only the setup before it is repeated.

The fourth test needs an id to have been issued before management is turned off, because the old version only reached that point after several managed calls. Checking the key on a serializer that never had an id would be a weaker statement. I therefore assert a non-empty id first, then switch off, and keep the existing Assert.Null on the parsed object as it is, including its comment about absent versus null-valued.

Splitting means the event recording and the forced expiry are each needed more than once, so both become small private helpers next to SessionId. Recording returns the live list, which matters: the handler keeps appending to it, and the tests read it only at the end through ToArray. The expiry helper holds the zero timeout and the 20ms sleep together, since one without the other does not reliably expire anything, and the explanation of why moves there with them.

I type the helper parameters as JsonSerializer, not AbstractSerializer. SessionId takes the abstract type because it only calls Serialize, but the event and the timeout are used here only on a JsonSerializer variable. They are probably declared on the base class too, yet nothing in these tests needs to depend on that.

A parameterised test is the other obvious shape, but it does not fit. The scenarios differ in their steps, not in their inputs, so a shared body would need branches to decide whether to toggle, expire or switch off. Putting the serializer in a field built by the test class would shorten the setup, but it would hide the point that the default constructor is what turns management on.

Timing is the edge I pay attention to. The new test sleeps twice, so it adds about 40ms, and it leaves the timeout at 0 between the two expiries. That is harmless because it makes exactly one serialize call after each sleep; it never expects an id to stay the same while the timeout is zero. The check that an id is kept stays in the first test, which never touches the timeout. For the ids, I compare each one with its predecessor, since that is what renewal promises.

The opening comment also deserves sharper wording. It says the serializer raises Started and Expired events when it renews, which leaves out the order and does not say that this holds every time. The tests pin both, and they also pin a lone Started for the first id, so the comment should say so. The serializer itself needs no change for any of this, provided it already re-arms on renewal as it probably does; if it does not, the repeated-expiry test is the one that should say so.

@@ -1,9 +1,9 @@
 /*
  * Tests JsonSerializer output and its session-id handling. Serialize must merge the common pairs
  * into each dictionary and write a nested PdsmqDictionary as a JSON object. While session ids are
- * managed, it must add one, keep it within the timeout, and raise Started and Expired events when
- * it renews. Keys that collide with a common key or the session key must throw
- * DuplicateKeyException.
+ * managed, it must add one, raise Started for it, keep it within the timeout, and raise Expired and
+ * then Started every time it renews. Keys that collide with a common key or the session key must
+ * throw DuplicateKeyException.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -44,12 +44,11 @@
         }
 
         [Fact]
-        public void SessionId_IsAddedKeptWithinTimeoutRenewedOnExpiryAndRemovedWhenNotManaged()
+        public void SessionId_IsAddedByDefaultAndKeptWithinTimeout()
         {
             // The default constructor is expected to manage session ids.
             var serializer = new JsonSerializer();
-            var changes = new List<SessionStateChangedEventArgs.StateChangeType>();
-            serializer.SessionStateChanged += (sender, e) => changes.Add(e.ChangeType);
+            var changes = RecordSessionChanges(serializer);
 
             var first = SessionId(serializer);
             Assert.False(string.IsNullOrEmpty(first));
@@ -57,15 +56,22 @@
             // fired.
             Assert.Equal(first, SessionId(serializer));
             Assert.Equal(new[] {SessionStateChangedEventArgs.StateChangeType.Started}, changes.ToArray());
+        }
+
+        [Fact]
+        public void SessionId_IsStillIssuedAndRenewedAfterManagementIsToggled()
+        {
+            var serializer = new JsonSerializer();
+            var changes = RecordSessionChanges(serializer);
+            var first = SessionId(serializer);
+
             // Turning management off and on again must still produce a session id.
             serializer.ManageSessionId = false;
             serializer.ManageSessionId = true;
             Assert.False(string.IsNullOrEmpty(SessionId(serializer)));
 
-            // A zero timeout plus a 20ms sleep guarantees expiry, so the next call raises Expired
-            // and then Started with a new id.
-            serializer.SessionIdTimeoutMsec = 0;
-            Thread.Sleep(20);
+            // The next call after expiry raises Expired and then Started with a new id.
+            ExpireSession(serializer);
             var renewed = SessionId(serializer);
             Assert.NotEqual(first, renewed);
             Assert.Equal(new[]
@@ -74,6 +80,37 @@
                 SessionStateChangedEventArgs.StateChangeType.Expired,
                 SessionStateChangedEventArgs.StateChangeType.Started
             }, changes.ToArray());
+        }
+
+        [Fact]
+        public void SessionId_IsRenewedOnEveryExpiry()
+        {
+            var serializer = new JsonSerializer();
+            var changes = RecordSessionChanges(serializer);
+
+            var first = SessionId(serializer);
+            ExpireSession(serializer);
+            var second = SessionId(serializer);
+            ExpireSession(serializer);
+            var third = SessionId(serializer);
+
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, third);
+            Assert.Equal(new[]
+            {
+                SessionStateChangedEventArgs.StateChangeType.Started,
+                SessionStateChangedEventArgs.StateChangeType.Expired,
+                SessionStateChangedEventArgs.StateChangeType.Started,
+                SessionStateChangedEventArgs.StateChangeType.Expired,
+                SessionStateChangedEventArgs.StateChangeType.Started
+            }, changes.ToArray());
+        }
+
+        [Fact]
+        public void SessionId_IsAbsentOnceManagementIsTurnedOff()
+        {
+            var serializer = new JsonSerializer();
+            Assert.False(string.IsNullOrEmpty(SessionId(serializer)));
 
             serializer.ManageSessionId = false;
             // With management off, the key must be absent rather than null-valued.
@@ -102,5 +139,25 @@
         {
             return (string) JObject.Parse(serializer.Serialize(new PdsmqDictionary {{"k", "v"}}))[SessionIdKey];
         }
+
+        /// <summary>
+        /// Returns a list that receives every later session state change, in order.
+        /// </summary>
+        private static List<SessionStateChangedEventArgs.StateChangeType> RecordSessionChanges(
+            JsonSerializer serializer)
+        {
+            var changes = new List<SessionStateChangedEventArgs.StateChangeType>();
+            serializer.SessionStateChanged += (sender, e) => changes.Add(e.ChangeType);
+            return changes;
+        }
+
+        /// <summary>
+        /// Lets the current session run out: a zero timeout plus a 20ms sleep guarantees expiry.
+        /// </summary>
+        private static void ExpireSession(JsonSerializer serializer)
+        {
+            serializer.SessionIdTimeoutMsec = 0;
+            Thread.Sleep(20);
+        }
     }
 }
